The music button and the music slider disagree about whether music is playing. If the slider is dragged to 0, the music icon still shows music on and the music counts as on. Pressing the button then "turns music on" to whatever level the button last stored, which may be a stale level or silence. Either way an "on" event is logged. I want the icon and the on/off state to follow the real music level. Turning music on should bring back the last audible level, or the usual starting level if there is none, so the button never switches on silence.

Today three pieces of state describe the music: Globals.MusicVolume, the static musicOn flag, and the MessageIcon sprite. The button and the slider each update only some of them. OnClick mutes only when Globals.MusicVolume>0 and musicOn is true. Muting stores the current level in Globals.MusicVolume2, zeroes the audio source and the global, clears musicOn, swaps to the crossed-out sprite and logs a "music" event with turned set to "off". Every other case goes to the else branch. That branch copies Globals.MusicVolume2 back into the audio source and the global, sets musicOn, shows the normal sprite and logs turned "on".

OnSliderChange writes the new level into the audio source and Globals.MusicVolume. It forces musicOn back to true even when the new value is 0, and it never touches Globals.MusicVolume2. It then sets the normal sprite only when the level is above zero, so a slider pulled down to 0 leaves whatever sprite was there before. That is usually the normal one.

Put together, this breaks in a plain sequence. Effects are above zero, so Globals.MutedOn stays true and the button is live. The user drags music to 0.7, then to 0. Now Globals.MusicVolume is 0, musicOn is true and the icon still shows music on. Pressing the button takes the else branch, because the volume is not above zero. It restores Globals.MusicVolume2, which holds the level from the last button mute, or probably 0 if the button was never used. The result is music at a stale level or still silent, an unmuted icon, and an "on" event for something the user never chose. The 0.7 the user actually set is not used.

The fix is to treat "music is on" as "music is audible" everywhere. The slider then sets musicOn to volume > 0 rather than always true. It also stores any audible level into Globals.MusicVolume2, so the button can bring back what the user last set with either control. The sprite at the end of OnSliderChange gets an else branch that shows the muted icon at 0. The comment that says the icon is left alone at 0 becomes false and has to be rewritten. With those changes, the same sequence leaves Globals.MusicVolume2 at 0.7 and musicOn false after the drag to 0, with the crossed-out icon. A press then restores 0.7 and logs "on".

Turning music on still needs a floor for the case where no audible level was ever stored. I reuse the level the first Start already applies, 0.5f. It moves into a named constant so that Start and the unmute path cannot drift apart. Unmuting takes Globals.MusicVolume2 when it is above zero and the constant otherwise. I considered letting the unmute branch fall through to whatever Globals.MusicVolume2 holds, as now, but that is exactly what lets the button "turn on" silence. I also considered rejecting the press when nothing audible is stored, but then the button would look broken. A sensible default matches what a new player hears anyway.

OnClick has the logging block written out four times. Each copy differs only in "on"/"off" and "lobby"/"table", and the audio-source-plus-global pair is set by hand in three places. Since the unmute path changes anyway, I pull the two directions into their own methods. Logging goes into one method that takes the turned value and picks "from" from SoundOnOff.Settings1 as before. The level pair goes into one method that both the button and the slider use. That keeps the two places that decide what "on" means next to each other, and it makes it hard for a future change to fix one direction and forget the other.

The analytics payload must not change. The event name stays "music" and the keys stay "turned" and "from" with the same values. The call is still made with dictAndroid. Both public dictionaries are still replaced with fresh instances and filled on every press, so anything that reads dict or dictAndroid afterwards sees the same contents as today. The two sprite names become constants with the same text, because the Menu code assigns those exact literals to MessageIcon and the sprite atlas is keyed on them.

The Globals.MutedOn gate in OnClick stays exactly as it is, along with its comment. I thought about recomputing MutedOn after a button press, because muting music while effects are at zero currently leaves MutedOn true. But MutedOn false is also what disables the button. Recomputing it there would stop the user from unmuting music with the same button they just used to mute it. The master sound control probably relies on MutedOn as well, so that belongs to a separate change.

There is one side effect worth checking. The settings popup assigns Globals.MusicVolume back into MusicSlider.sliderValue when it opens, which with this slider widget probably calls OnSliderChange again. After a button mute, that call runs with 0. Today it sets musicOn to true while the volume stays 0. With the new rule, musicOn stays false, which matches the muted state the button produced. Globals.MusicVolume2 keeps the muted-from level, because only audible levels are stored. So reopening the settings no longer quietly changes the music state.

musicOn is public and static, so other scripts may read it. Its meaning does get stricter: it is now false whenever the slider sits at 0. The button already produces that combination of volume 0 with musicOn false, so readers probably handle it. Still, anything that treats musicOn as "the player has not pressed mute" should be looked over.

For the first-start path nothing visible changes. Start still calls OnSliderChange with half volume when Globals.flagForMusicHalf is false. That sets Globals.MusicVolume to 0.5, musicOn to true and the normal icon, and now also sets Globals.MusicVolume2 to 0.5. Later instances still leave the level alone.

For the button-only path nothing changes either. Music at 0.8, press: 0.8 is stored, music goes to 0, muted icon, "off" logged. Press again: 0.8 is above zero, so it is restored, with the normal icon and "on" logged. That is the same result as today.

A test should cover these cases. First, slider to 0.7, slider to 0, press: music returns at 0.7 with the normal icon. Second, slider to 0 with nothing audible ever stored, then press: music returns at 0.5. Third, slider to 0 shows the muted sprite and leaves musicOn false. Fourth, mute, then OnSliderChange(0), then press: the level from before the mute comes back. Finally, the "music" event carries the same turned/from pairs as before, for both the lobby and the table.

@@ -28,6 +28,15 @@
 	/// </summary>
 	static	public bool musicOn = true;
 
+	/// <summary>
+	/// Level used on the very first start, and when the button turns the music on while no
+	/// audible level has been remembered.
+	/// </summary>
+	const float DefaultMusicLevel = 0.5f;
+
+	const string MutedIconName = "M_Icon@2x~ipad x";
+	const string UnmutedIconName = "M_Icon@2x~ipad";
+
 	void Start () 
 	{	
 		if(!dict.ContainsKey("opened"))
@@ -44,7 +53,7 @@
 		if(!Globals.flagForMusicHalf)
 		{
 			Globals.flagForMusicHalf = true;
-			OnSliderChange(0.5f);
+			OnSliderChange(DefaultMusicLevel);
 		}
 	}
 
@@ -60,77 +69,67 @@
 		{
 			if(Globals.MusicVolume>0 && musicOn==true)
 			{
-	            MessageIcon.spriteName = "M_Icon@2x~ipad x";
-				// The current level is saved before it is zeroed. For example, music at 0.8 stores
-				// 0.8 in MusicVolume2, and the next click restores 0.8.
-				Globals.MusicVolume2 = Globals.MusicVolume;
-				this.SoundOnOff.AudioMusic.volume = 0;
-				Globals.MusicVolume = 0;
-				musicOn =false;
-				dict = new Dictionary<string, string>();
-				dictAndroid = new Dictionary<string, string>();
-				if(SoundOnOff.Settings1!=null)
-				{
-					//IOS
-					dict["turned"]="off";
-					dict["from"]="lobby";
-					//Android
-					dictAndroid["turned"]="off";
-					dictAndroid["from"]="lobby";
-				}
-				else
-				{
-					//IOS
-					dict["turned"]="off";
-					dict["from"]="table";
-					//Android
-					dictAndroid["turned"]="off";
-					dictAndroid["from"]="table";
-				}
-				Localytics.tagEventWithAttributes("music",dictAndroid);
+				TurnMusicOff();
 			}
 			else
 			{
-				// This branch also runs when musicOn is true but the volume is already 0. It then
-				// sets the music to whatever MusicVolume2 holds.
-				MessageIcon.spriteName = "M_Icon@2x~ipad";
-				SoundOnOff.AudioMusic.volume = Globals.MusicVolume2;
-				Globals.MusicVolume = Globals.MusicVolume2;
-				musicOn = true;
-				dict = new Dictionary<string, string>();
-				dictAndroid = new Dictionary<string, string>();
-				
-				if(SoundOnOff.Settings1!=null)
-				{
-					//IOS
-					dict["turned"]="on";
-					dict["from"]="lobby";
-					//Android
-					dictAndroid["turned"]="on";
-					dictAndroid["from"]="lobby";
-				}
-				else
-				{
-					//IOS
-					dict["turned"]="on";
-					dict["from"]="table";
-					//Android
-					dictAndroid["turned"]="on";
-					dictAndroid["from"]="table";
-				}
-				Localytics.tagEventWithAttributes("music",dictAndroid);
+				// This branch also runs when musicOn is true but the volume is already 0.
+				TurnMusicOn();
 			}
 		}
+	}
+
+	void TurnMusicOff()
+	{
+		MessageIcon.spriteName = MutedIconName;
+		// The current level is saved before it is zeroed. For example, music at 0.8 stores
+		// 0.8 in MusicVolume2, and the next click restores 0.8.
+		Globals.MusicVolume2 = Globals.MusicVolume;
+		ApplyMusicLevel(0);
+		musicOn = false;
+		ReportMusicSwitch("off");
+	}
+
+	void TurnMusicOn()
+	{
+		// The remembered level is used when it is audible. Otherwise the music comes back at
+		// DefaultMusicLevel, so the button never turns "on" silence.
+		float level = Globals.MusicVolume2 > 0 ? Globals.MusicVolume2 : DefaultMusicLevel;
+		MessageIcon.spriteName = UnmutedIconName;
+		ApplyMusicLevel(level);
+		musicOn = true;
+		ReportMusicSwitch("on");
+	}
+
+	void ApplyMusicLevel(float level)
+	{
+		SoundOnOff.AudioMusic.volume = level;
+		Globals.MusicVolume = level;
+	}
+
+	void ReportMusicSwitch(string turned)
+	{
+		string from = SoundOnOff.Settings1!=null ? "lobby" : "table";
+		dict = new Dictionary<string, string>();
+		dictAndroid = new Dictionary<string, string>();
+		//IOS
+		dict["turned"]=turned;
+		dict["from"]=from;
+		//Android
+		dictAndroid["turned"]=turned;
+		dictAndroid["from"]=from;
+		Localytics.tagEventWithAttributes("music",dictAndroid);
 	}
 	
 	void OnSliderChange(float volume)
 	{
-		SoundOnOff.AudioMusic.volume = volume;
-		Globals.MusicVolume = volume;
-		// Any slider move marks the music as on again, even when the new value is 0.
-		if(musicOn==false)
+		ApplyMusicLevel(volume);
+		// The music counts as on exactly when the slider is above zero. An audible level is also
+		// remembered, so the button can bring it back after the slider has been pulled to 0.
+		musicOn = volume > 0;
+		if(volume > 0)
 		{
-			musicOn = true;
+			Globals.MusicVolume2 = volume;
 		}
 		if(Globals.FxVolume>0 ||  Globals.MusicVolume>0)
 		{
@@ -156,11 +155,14 @@
 				this.SoundOnOff.Settings1.SoundIcon.spriteName = "soundOffIcon~ipad";
 			}
 		}
-		// The music icon is reset to its unmuted sprite only for a volume above zero. Moving the
-		// slider to 0 leaves the icon as it was.
+		// The music icon follows the level: unmuted above zero, muted at zero.
 		if( Globals.MusicVolume>0)
 		{
-			MessageIcon.spriteName = "M_Icon@2x~ipad";
+			MessageIcon.spriteName = UnmutedIconName;
+		}
+		else
+		{
+			MessageIcon.spriteName = MutedIconName;
 		}
 	}
 
